HTTP treats header names as case-insensitive, but the request parameters do not. Adding "Authorization" when "authorization" is already there leaves two entries, and looking a header up in the other spelling misses it. Names differing only in case should count as one header for lookup, replacement and removal, with the newest spelling kept. If the headers passed at construction already repeat a name this way, the later entry should win, unless its value is null. Each request should also hold its own headers: additions must not reach the caller's dictionary, nor later changes to that dictionary reach the request.

The headers live in a plain Dictionary <string, string>. When addHeader finds no dictionary it creates one with the default comparer, and when the constructor is given one it stores that very reference. The default string comparer is ordinal and case-sensitive, so "Authorization" and "authorization" are two unrelated keys. HTTP defines header names as case-insensitive, so the collection disagrees with the protocol it feeds.

The replacement logic in addHeader shows where this hurts. It checks ContainsKey, removes the key when it is there, and then adds the new value, so that a repeated key replaces the old one. That promise only holds when the spelling matches exactly. With another spelling the check answers false, nothing is removed, and the old value stays beside the new one. Deletion through a null value has the same gap: addHeader("x-tag", null) leaves an existing "X-Tag" alone without any sign that it did nothing.

Readers are affected as well. The shared HTTP client asks parameters.headers.ContainsKey("Authorization") as part of a condition, and it also walks the keys to read each value. If a caller supplied "authorization", that check treats the header as absent. So it is not enough to make addHeader search more carefully; the dictionary that other code receives has to answer correctly too.

Take a concrete case. Parameters are built with a dictionary holding "authorization" set to "Bearer a", and then addHeader("Authorization", "Bearer b") is called. Under the present lines ContainsKey returns false, Add succeeds, and the dictionary has two entries with two different tokens. Under the new lines ContainsKey returns true, the old entry is removed, and one entry remains: "Authorization" with "Bearer b". Looking up either spelling then gives "Bearer b".

The comparer can only be chosen when a Dictionary is created, so I cannot fix a dictionary that the caller built. One option is to leave the caller's reference in place and have addHeader loop over the keys with a case-insensitive comparison. That repairs replacing and deleting, but ContainsKey and the indexer would still fail for readers. The other option is to copy the given headers into a dictionary built with StringComparer.OrdinalIgnoreCase. I choose the copy, because then addHeader's existing ContainsKey, Remove and Add calls become correct as they stand, and lookups from outside do too.

Ordinal matters in that choice. A culture-based comparison could treat the letter i differently on a device set to Turkish, and "AUTHORIZATION" might then fail to match "authorization". Header names are protocol tokens rather than words, so the result should not depend on the device language. Both ways of obtaining a dictionary, the copy at construction and the lazy creation in addHeader, go through one small helper so that they cannot end up with different comparers.

Copying has a second effect that I want and that callers can notice. Today addHeader writes straight into the dictionary that was passed to the constructor. If one dictionary is used for two requests and addHeader("X-Id", "7") is called on the first, the second carries X-Id as well. With a copy, each request has its own set. The reverse also holds: a caller that keeps its reference and adds to it after construction no longer affects the request. Whether any caller relies on that still has to be checked, but addHeader already covers adjustments after construction.

The copy has to cope with input that already contains a name in two spellings, because a case-sensitive dictionary permits it. The Dictionary constructor that takes a source and a comparer would throw ArgumentException there, turning something accepted today into a failure. So I copy entry by entry and let the later entry replace the earlier one, in the order the source enumerates them. Given "X-Tag" as "1" followed by "x-tag" as "2", the present constructor keeps both, while the new one keeps only "x-tag" as "2". Removing before adding, rather than assigning through the indexer, matters because the indexer would keep the old spelling with the new value.

Null values need some care in the same loop. A dictionary may contain a null value, and today the constructor passes it along untouched, so a null entry with no counterpart is still copied as it is. When a null entry follows a real one under another spelling, letting it win would discard a usable value, so the earlier entry stays: "X-Tag" as "1" followed by "x-tag" as null yields just "X-Tag" as "1". This differs from addHeader, where null is an explicit request to delete. A source that is itself null gives null back, so a request without headers still has a null dictionary, and an empty source gives an empty copy.

One consequence concerns code that calls Add on the exposed dictionary directly. A second spelling of an existing name used to be accepted there and now throws ArgumentException, just as an exact repeat does already. That follows from treating both spellings as one name, and addHeader remains the way to replace a value. The comments on the file and the properties should also state the comparison rule and the copying, since both are now part of what a caller can expect.

Tests should pin down replacement and deletion across spellings, both for a dictionary given at construction and for one created by addHeader. They should check that lookup works with either spelling and that the surviving key has the newest one. The constructor cases are the repeated name, the repeated name with a later null, a lone null value, an empty dictionary and a null dictionary. A last test should build two parameter objects from one dictionary, call addHeader on the first, and assert that neither the source nor the second object has changed.

@@ -2,8 +2,10 @@
  * Bundles what one HTTP call needs: URL, body object, extra headers, an authentication header and
  * the method. All overloads funnel into the five-argument constructor, which infers the method
  * when none is given. addHeader and setAuthentication let a caller adjust headers after
- * construction.
+ * construction. Header names are compared without regard to case, as HTTP does, and each object
+ * keeps its own copy of the headers it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Setters are private, so after construction only addHeader and setAuthentication change
-        /// state, and only the headers and authenticationHeader properties.
+        /// state, and only the headers and authenticationHeader properties. The headers dictionary
+        /// is never the one the caller passed in: it is a copy that treats names differing only in
+        /// case as the same header.
         /// </summary>
         public string                           url                     { private set; get; }
         public object                           obj                     { private set; get; }
@@ -30,7 +34,9 @@
             this.url                    = url;
             this.obj                    = obj;
             this.authenticationHeader   = authenticationHeader;
-            this.headers                = headers;
+            // A copy, so that addHeader never writes into the caller's dictionary and the name
+            // comparison does not depend on how the caller built it. Null stays null.
+            this.headers                = copyHeaders(headers);
             // Example: new HttpClientParameters(url) has a null obj and a null method, so it
             // becomes Get. new HttpClientParameters(url, request) has a body, so it becomes Post.
             if(method == null)
@@ -72,22 +78,61 @@
             // overload leaves headers null.
             if(headers == null)
             {
-                headers = new Dictionary <string, string>();
+                headers = createHeaders();
             }
-            // Removing the key first makes a repeated key replace the old value; Dictionary.Add
-            // throws on a duplicate key.
+            // Removing the key first makes a repeated key replace the old value, in whatever case
+            // the old key was written; Dictionary.Add throws on a duplicate key. The entry ends up
+            // with the spelling of the latest call.
             if(headers.ContainsKey(key))
             {
                 headers.Remove(key);
             }
 
-            // A null value therefore only deletes: addHeader("X", null) removes any existing X and
-            // adds nothing.
+            // A null value therefore only deletes: addHeader("X", null) removes any existing X or x
+            // and adds nothing.
             if(value == null)
             {
                 return;
             }
             headers.Add(key, value);
+        }
+
+        /// <summary>
+        /// Every headers dictionary of this class is created here, so that all of them compare
+        /// names the same way. Ordinal keeps the result independent of the device language.
+        /// </summary>
+        private static Dictionary <string, string> createHeaders()
+        {
+            return new Dictionary <string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the given headers into a dictionary that ignores the case of names. Returns null
+        /// for null.
+        /// </summary>
+        private static Dictionary <string, string> copyHeaders(Dictionary <string, string> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            Dictionary <string, string> copy = createHeaders();
+            foreach(KeyValuePair <string, string> header in source)
+            {
+                // The source may be case-sensitive and hold both X and x. The later entry wins,
+                // but a null value never pushes out an entry that is already there.
+                if(copy.ContainsKey(header.Key))
+                {
+                    if(header.Value == null)
+                    {
+                        continue;
+                    }
+                    copy.Remove(header.Key);
+                }
+                copy.Add(header.Key, header.Value);
+            }
+            return copy;
         }
 
         public void setAuthentication(string scheme, string parameter)
